A task row can only be brought up to date by calling InitData again, which reloads the icon, sets its native size, rebuilds the description and rebinds the button each time. When a count changes while the popup is open, or right after the player claims a reward, the owner has no cheap way to update just the progress or to show the row as received. The owner also cannot ask a row which config it shows or whether it is ready to claim. The row should support these in-place updates and queries. A first InitData call must still behave exactly as today.

Today InitData does everything in one pass. It stores the config and clears the button listeners. It loads the sprite named after the ActionType of taskTag and calls SetNativeSize. It builds the description through GetDescribe(isTask) and toggles txtHaveReceive and the button on status == 1. Then it picks progress from either alreadyNum or alreadyAllNum, depending on isTask, writes the "{0}/{1}" count into txtSlider, sets slider.fillAmount to the float ratio, and sets the button label to 领取 or 前往. Last, it adds a listener that forwards the config to _TaskCallBack.

The only way to change what a row shows is to run all of that again. The isTask flag is not kept anywhere, so the owner has to pass it again and get it right. The received state comes only from status on the config. After a claim, the row keeps showing the button until the owner either changes status on the shared config object and calls InitData again, or rebuilds the whole list. In PopupTask, rows are created with UI.AddSubUI, _TaskCallBack is pointed at OnTaskCallBack, and InitData(taskConfigs[i], _isOnTask) is called. So the natural moment to update a single row is inside that callback. Re-running InitData there is heavy, and it also rebinds the listener from inside a click on that same listener.

What I want is two narrow entry points. One updates the counts and one flips the row to received. Each redraws only the widgets it owns. Three read-only queries go with them: the config the row shows, whether it is received, and whether it can be claimed now. The owner can use these to find a row or decide what to do without keeping its own copy of the state.

To get there, InitData has to remember the mode it was called with. I add a private _isTask field, true by default to match the default argument, and set it next to _taskConfig. I also add a private _received flag. InitData sets it from _taskConfig.status == 1, which is the same condition it already uses, so the first fill is unchanged.

Next I split the drawing out of InitData into two private helpers. RefreshReceivedView sets txtHaveReceive active when _received is true and the button's GameObject active when it is false. RefreshProgressView holds the count text, the fill and the label, moved over unchanged along with their comments. The cast to float stays, and so does the comparison progress >= _taskConfig.tagNum for 领取. InitData calls both helpers where the inline code used to be. The order stays as it was: received state first, then progress, then the listener. So a first call produces the same widget states as now.

The public update for counts is RefreshProgress(int alreadyNum, int alreadyAllNum). I take both numbers on purpose, rather than one already-chosen value. The owner has both counts on hand, just as the config carries both. The row then picks between them with the same rule as InitData, so the two can never disagree about which count a cumulative row shows. It assigns progress and calls RefreshProgressView. It does not touch the icon, the description, the received state or the listener.

I do not clamp or otherwise filter the value in RefreshProgress. InitData shows whatever alreadyNum or alreadyAllNum holds, so a refreshed row should do the same. If I clamped in only one of the two paths, the same data would display differently depending on how it arrived.

I also considered writing the new counts back into _taskConfig and then re-running the progress part. I decided against it. Whether alreadyNum and alreadyAllNum on TaskItemData can be assigned at all still has to be checked. Even if they can, the config is probably the same object that sits in the owner's list, and a view quietly mutating its model would surprise whoever reads that list next. Keeping the override inside the row is the smaller promise.

MarkReceived follows the same reasoning. It sets _received to true and calls RefreshReceivedView, so the marker shows and the button hides, exactly as status 1 does in InitData. It leaves status alone. A later InitData with the same config therefore takes the state from status again, which is what the owner would expect after reloading data from its source. I document that in the method's summary so nobody reads MarkReceived as persistent.

For the queries, TaskConfig returns the config from the last InitData and IsReceived returns _received. CanReceive is true when the row is not received and progress has reached tagNum, which is exactly the state in which the button reads 领取. Before InitData has run, _taskConfig is null. I let CanReceive return false in that case instead of throwing, because a query about readiness has an honest answer when there is nothing to claim. The other two simply return their fields.

Take a daily row with tagNum 5 and alreadyNum 3, filled with isTask true. Today it shows "3/5", a fill of 0.6 and the label 前往. Under the new code InitData gives exactly the same, and CanReceive is false. If the owner then calls RefreshProgress(5, 12), the row picks 5 because _isTask is true and shows "5/5", a fill of 1 and 领取, and CanReceive becomes true. The description and icon are untouched. After a successful claim, MarkReceived hides the button and shows the marker, and CanReceive turns false.

Now the same config filled with isTask false and alreadyAllNum 12. It shows "12/5" with 领取 and a computed fill of 2.4, which Unity's Image probably clamps to a full bar. A later RefreshProgress(5, 12) keeps choosing 12, because _isTask is false, so the row stays consistent with its description, which uses the 累计 wording. With the one-value alternative, an owner passing the daily count here would have silently broken that.

A tagNum of 0 still divides by zero in the fill, exactly as InitData does today. I keep that behaviour because changing it is not part of this request, and the line moves unchanged into the helper. The header comment at the top of the file describes the row's behaviour, so I extend it with a sentence on the two update methods. Its existing statements about OnCreateOver, the listener clearing and isTask all remain true.

A test should fill a row and check that the text, fill and label match today's output for a first InitData, with both isTask values. It should then call RefreshProgress with differing per-task and total counts and check that the chosen value follows the original flag. It should check that MarkReceived toggles the two GameObjects, and that a second InitData with status 0 brings the button back. The unused GetIconName, the empty OnTaskEvent and _TaskCallBack stay as they are.

@@ -5,6 +5,8 @@
  * called again on the same row, since it clears the button's listeners before adding its own. The
  * isTask flag picks between the per-task count and the running total, for both the wording and the
  * progress. A click hands the row's config to whatever _TaskCallBack holds at that moment.
+ * After InitData, RefreshProgress updates the counts in place and MarkReceived switches the row to
+ * its received state, without reloading the icon, the description or the click listener.
  */
 using System;
 using LanvaTec.DataUtils;
@@ -36,6 +38,16 @@
         private TaskItemData _taskConfig;
         private int progress;
         /// <summary>
+        /// The isTask flag of the last InitData call; RefreshProgress uses it to pick between the
+        /// per-task count and the running total, the same way InitData does.
+        /// </summary>
+        private bool _isTask = true;
+        /// <summary>
+        /// Whether the row shows the received marker. InitData sets it from status == 1, and
+        /// MarkReceived sets it afterwards.
+        /// </summary>
+        private bool _received;
+        /// <summary>
         /// Set by the owner and invoked on button click with the current config; while it is null,
         /// a click does nothing.
         /// </summary>
@@ -60,10 +72,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// The config passed to the last InitData call.
+        /// </summary>
+        public TaskItemData TaskConfig => _taskConfig;
+
+        /// <summary>
+        /// Whether the row currently shows the received marker instead of the button.
+        /// </summary>
+        public bool IsReceived => _received;
+
+        /// <summary>
+        /// True when the row is not received yet and progress has reached tagNum, the state in which
+        /// the button reads 领取. False before InitData has run.
+        /// </summary>
+        public bool CanReceive => _taskConfig != null && !_received && progress >= _taskConfig.tagNum;
         
         public void InitData(TaskItemData config, bool isTask = true)
         {
             _taskConfig = config;
+            _isTask = isTask;
             // Clearing first keeps one listener per call; without it, each reuse of the row would
             // stack another callback.
             btnTask.onClick.RemoveAllListeners();
@@ -75,9 +104,47 @@
             txtDescribe.text = GetDescribe(isTask);
             // Status 1 counts as received, so the marker shows and the button hides; any other
             // status shows the button instead.
-            txtHaveReceive.SetActive(_taskConfig.status == 1);
-            btnTask.gameObject.SetActive(_taskConfig.status != 1);
+            _received = _taskConfig.status == 1;
+            RefreshReceivedView();
             progress = isTask ? _taskConfig.alreadyNum : _taskConfig.alreadyAllNum;
+            RefreshProgressView();
+            btnTask.onClick.AddListener(() =>
+            {
+                _TaskCallBack?.Invoke(_taskConfig);
+            });
+        }
+
+        /// <summary>
+        /// Updates the counts of a row that InitData has already filled. The value that matches the
+        /// row's isTask flag becomes the progress, and the count label, the fill and the button
+        /// label follow it; the icon, the description, the received state and the click listener
+        /// stay as they are. The config itself is not modified.
+        /// </summary>
+        public void RefreshProgress(int alreadyNum, int alreadyAllNum)
+        {
+            progress = _isTask ? alreadyNum : alreadyAllNum;
+            RefreshProgressView();
+        }
+
+        /// <summary>
+        /// Switches the row to its received state after a successful claim: the marker shows and
+        /// the button hides, as for status 1 in InitData. The config is not modified, so the next
+        /// InitData call takes the state from status again.
+        /// </summary>
+        public void MarkReceived()
+        {
+            _received = true;
+            RefreshReceivedView();
+        }
+
+        private void RefreshReceivedView()
+        {
+            txtHaveReceive.SetActive(_received);
+            btnTask.gameObject.SetActive(!_received);
+        }
+
+        private void RefreshProgressView()
+        {
             txtSlider.text = string.Format("{0}/{1}", progress, _taskConfig.tagNum);
             // The cast to float keeps the fraction, so 3 of 5 gives 0.6; integer division would
             // give 0.
@@ -85,10 +152,6 @@
             // The label reads 领取 once progress reaches tagNum, as at 5/5, and 前往 before that, as
             // at 3/5.
             txtTask.text = progress >= _taskConfig.tagNum ? "领取" : "前往";
-            btnTask.onClick.AddListener(() =>
-            {
-                _TaskCallBack?.Invoke(_taskConfig);
-            });
         }
 
         private void OnTaskEvent()
